Today a DNS check has no overall time limit. The caller keeps polling until the worker stores a result. If a check hangs, for example on an unresponsive hop or port, the call waits forever unless the caller cancels its token, and then it only gets null.

I want callers to be able to set an optional total time limit for a run. When the limit passes, the call should return a normal result whose error says the run timed out, and log a warning. Existing callers that pass no limit must behave exactly as today.

The public `RunAsync` starts a background thread for one domain and then loops while `_results.ContainsKey(currentId) == false`. Each pass awaits `Task.Delay(WaitDelayMs, ts)` and drains the logger queue. The only ways out are a result showing up in the dictionary, or `ts` being cancelled, which makes the delay throw into the catch. That catch logs an ERROR and returns null. So a checker that never completes keeps the caller waiting forever when it passes an uncancellable token. Even with a token, the caller gets null back, with no domain, port or duration attached.

I want an opt-in deadline on the waiting side, expressed in milliseconds like the other timeouts in the signature. I add it as an optional trailing parameter, `totalTimeoutMs = 0`, after the `CancellationToken`. Existing positional calls then still compile and mean the same thing. Zero or any negative value means no limit, because the check is `totalTimeoutMs > 0`. The default path therefore never enters the new branch.

The code suggests another approach: build a linked `CancellationTokenSource` with `CancelAfter` and reuse the existing cancellation path. I reject it because that path ends in the catch with an ERROR log and a null return. That is exactly the uninformative outcome I want to avoid, and it would make a timeout look like a crash. I would rather produce a regular `DNSCheckResult`. The file already builds such a result as `new DNSCheckResult(domain, port) { Error = ..., Duration = ... }` when the checker throws, so a timeout result looks like the failure shape callers already handle.

The subtle part is the worker that is still running. It keeps going after the caller stops waiting, and it eventually calls `_results.TryAdd(threadId, result)`. If I simply returned, a late result would sit in the dictionary under an id nobody reads. Instead, on timeout I `TryAdd` the timeout result under `currentId` myself. `TryAdd` does not overwrite, so the worker's later `TryAdd` returns false and its result is discarded. The same holds in its catch branch. There is also a race where the worker stores its real result between the loop condition and my `TryAdd`. In that case my `TryAdd` fails, and I skip the warning. Either way I `break`, and the existing code after the loop runs `TryGetValue`, logs the JSON and does a final `ProcessLog`. Whichever result won is returned, and the final log drain still happens. I only log the WARN "Timed out after N ms" when my result actually went in, so the log never claims a timeout for a run that finished.

The stopwatch for the deadline starts right after `thread.Start()`, so it covers the worker's initial `Thread.Sleep(WaitDelayMs)` as well as the check itself. The deadline is tested at the top of each pass, before the delay. The overshoot is therefore at most one `WaitDelayMs` of 100 ms plus one drain. The timeout result's `Duration` is the wait stopwatch's elapsed time, which is at least `totalTimeoutMs`. Cancellation via `ts` is untouched: if the token fires first, the delay throws and the caller still gets null as before.

Two examples. With `totalTimeoutMs` omitted and a checker that hangs, the loop polls every 100 ms indefinitely, today and afterwards alike. With `totalTimeoutMs = 3000` and the same hanging checker, the call today would still never return. With the change, after about 30 polls the elapsed time reaches 3000 ms and the timeout result is stored. The caller then gets a result for that domain and port with `Error = "Timed out after 3000 ms"` and a `Duration` of at least 3000. If the checker instead finishes in 800 ms with the limit at 3000, the loop exits through `ContainsKey` exactly as now.

Some comments become false and need mending. The file header says the result is returned when it arrives. The loop comment says it loops until the worker stores a result. The private `RunAsync` summary says its stored result ends the polling loop, but after a timeout its `TryAdd` is rejected. I update all three.

A test should pin down four cases: a hanging checker with a limit returns a non-null result whose error names the limit; a fast checker with a limit returns the real result; a zero limit never times out; and a late worker result does not replace the timeout result in `_results`.

@@ -4,7 +4,8 @@
  * by a run id, while the calling side polls that dictionary every 100 ms. Between polls, the
  * calling side drains the shared logger queue into the onLog callback. When the result arrives it
  * is logged as JSON and returned; cancellation or any other exception on the calling side is
- * logged as an error and returns null.
+ * logged as an error and returns null. An optional total time limit ends the wait with a result
+ * whose Error says the run timed out; a result the worker stores after that is discarded.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +42,12 @@
             }
         }
 
-        public async Task<DNSCheckResult> RunAsync(string domain, string pingData, int maxHops, int timoutMs, int[] port, int connectTimeoutMs, CancellationToken ts)
+        /// <summary>
+        /// Runs one check on a background thread and waits for its result. If totalTimeoutMs is
+        /// greater than zero and the wait lasts that long, a result holding only a timeout error and
+        /// the elapsed time is returned instead. Zero or a negative value means no limit.
+        /// </summary>
+        public async Task<DNSCheckResult> RunAsync(string domain, string pingData, int maxHops, int timoutMs, int[] port, int connectTimeoutMs, CancellationToken ts, int totalTimeoutMs = 0)
         {
             // The id is read before the increment, so the first run uses 0; it keys both the
             // result dictionary and the log entries.
@@ -56,12 +62,24 @@
                 thread.IsBackground = true;
                 thread.Priority     = System.Threading.ThreadPriority.BelowNormal;
                 thread.Start();
+                var waitWatch = Stopwatch.StartNew();
 
-                // Loops until the worker has stored a result under this id. Cancelling ts makes
-                // Task.Delay throw, which ends the wait through the catch below while the worker
-                // thread keeps running.
+                // Loops until a result is stored under this id, either by the worker or by the
+                // timeout branch. Cancelling ts makes Task.Delay throw, which ends the wait through
+                // the catch below while the worker thread keeps running.
                 while (_results.ContainsKey(currentId) == false)
                 {
+                    if (totalTimeoutMs > 0 && waitWatch.ElapsedMilliseconds >= totalTimeoutMs)
+                    {
+                        // TryAdd does not overwrite: a result the worker stores later is rejected,
+                        // and if the worker got there first its result is kept and read below.
+                        var timedOut = new DNSCheckResult(domain, port) { Error = $"Timed out after {totalTimeoutMs} ms", Duration = waitWatch.ElapsedMilliseconds };
+                        if (_results.TryAdd(currentId, timedOut))
+                        {
+                            _onLog.Invoke(new DNSCheckLog(currentId, DNSCheckLogLevel.WARN, $"Timed out after {totalTimeoutMs} ms"));
+                        }
+                        break;
+                    }
                     if (thread.IsAlive == false)
                     {
                         _onLog.Invoke(new DNSCheckLog(currentId, DNSCheckLogLevel.WARN, $"Thread is not alive"));
@@ -110,7 +128,8 @@
         /// <summary>
         /// Times the whole check and stores the result under threadId, which ends the polling loop
         /// in the public RunAsync. If the checker throws, a result holding only the error text and
-        /// elapsed time is stored instead, so the waiting side still gets a result.
+        /// elapsed time is stored instead, so the waiting side still gets a result. If the waiting
+        /// side has already stored a timeout result under threadId, nothing is stored.
         /// </summary>
         private async Task RunAsync(int threadId, string domain, string pingData, int maxHops, int pingTimeoutMs, int[] port, int connectTimeoutMs)
         {
